The pedestrian timing table copes badly with data or settings it does not expect. A movement whose crossing type, crossing stage or actuation option is not one it knows gets no cell for that column, so the later values in the row appear under the wrong headings without warning. Such a value should be named as unknown in its own column. Building the table also fails when footnote visibility has no stored setting. A template without a value should follow the standard settings, and footnotes should show if those are missing too. A footnote whose text cannot be found should say so.

The table is filled by appending cells in order, so the position of a value in the row is the only thing that ties it to its heading. The chain that picks the crossing type label has branches for known values and nothing at the end. When no branch matches, no cell is appended, and the speed that follows takes the crossing type's place. Every value after it is one column too far left.

The same hole sits one level down. For type 3 the label depends on `Stage_no`, with 0 giving the stage 1 label and 1 giving the stage 2 label. Any other stage enters the type 3 branch, matches neither inner test and leaves without a cell. Closing only the outer chain would not help here, because type 3 itself is recognised, so the inner chain needs its own ending.

Actuation has the same shape. Its last branch writes the percentage, and then the code goes straight on to the walk extension. An option the chain does not handle leaves the "Y" or "-" of the walk extension standing under the actuation heading. That is worse than a blank, because a shifted report still looks plausible and someone may copy timings from it.

Take a movement of type 3 with `Stage_no` 2 and a crossing speed of 1.2. Under the present lines no crossing type cell is appended, so "1.2" appears as the crossing type and the row ends one cell short. Under the new lines the crossing type cell reads "Unknown stage 2" and "1.2" stays under speed. Likewise a movement of type 5 gives "Unknown type 5", and an actuation option of 3 gives "Unknown option 3".

I want the raw number in the text rather than an empty cell or a dash. The "-" already means "not set" in the walk extension and high priority columns, so reusing it would turn an unexpected value into an ordinary looking answer. An empty cell keeps the alignment but hides what went wrong. Naming the kind of value and its number gives whoever reads the report something to look up. Throwing would be the strict choice, but one odd movement should not cost the user the whole table.

The diagonal crossing row repeats these chains on `outPedMov` instead of `outputPedMov`, so it needs the same endings. Merging the two copies into one row builder is tempting, but that would rework a lot of code that behaves correctly and bury the point of this change. I share only the small piece that is new, `createUnknownValueCell`, so the wording is the same in all six spots. It takes the value as `object` because it only formats it, which also spares me any assumption about the exact numeric type of `Stage_no` or `Actuation_option`.

The second weakness is the footnote visibility lookup. Without a template fragment, the code searches the standard settings for report 131, then for fragment 13104, and uses each result at once. `FirstOrDefault` returns null when nothing matches, so a settings store without either entry ends in a `NullReferenceException`. By then the rows are in place but the footnote group has not been cleared, so the failure strikes in the middle of a rebuild and for a purely cosmetic flag.

With a template fragment the code reads `FootnotesVisible.Value`, which points to a nullable flag, and reading `.Value` from an empty one throws as well. I treat a template that has no value as having no opinion and let the standard settings decide, since they are already the next source in that code. A template that does hold true or false still wins, exactly as now.

When the standard settings have no entry either, a default is needed, and I choose to show the footnotes. The second clearance cells can carry the markers "1" and "2" whatever the setting says, so hiding the notes would leave markers that nothing explains. Showing a note somebody did not want is the smaller fault. The lookup moves into `getStandardFootnotesVisible`, where each of the two searches can be tested before its result is used. An entry that exists is returned unchanged, so a stored choice to hide footnotes is still respected.

The last gap is in `addFootnote`. It stores the result of `TryFindResource` cast to string, and that is null when the key is missing or the resource is not text. The marker is then in the table while its entry in the dictionary has no text, and what `PopulateFootnotes` makes of a null still has to be checked. Substituting a sentence at this point makes the question moot. For key "2" without a resource, the present lines store null, and the new ones store "No description is available for footnote 2.". An existing resource that is empty text stays as it is, because I test only for null.

The new texts are literals in English, not resources. That matches the "Unknown" cells' role as a last resort, and a fallback for a missing resource should not itself depend on a resource being present. I also adjust the comments that would otherwise mislead: only known crossing types select a label, and the order of the visibility sources now has a third step.

A test should pin down the cell count first: for type 5, for type 3 with stage 2 and for actuation option 3, a movement row should have the same number of cells as one with known values, with the speed still directly after the crossing type. The diagonal row deserves the same cases, since it is a separate copy. For footnotes I would cover a template set to false, a template with no value over a standard setting of false, and standard settings with the report or the fragment missing. The first two must hide the notes and the last must show them without an exception.

@@ -199,7 +199,7 @@
 						// start loss and end gain.
 						row.Cells.Add( createValueCell( outputPedMov.Movement_ped.Display_id, TextAlignment.Left ) );
 
-						// Each crossing type value selects a label resource. Type 3 also uses
+						// Each known crossing type selects a label resource. Type 3 also uses
 						// Stage_no to choose between the stage 1 label (0) and the stage 2 label
 						// (1).
 						if( (int)outputPedMov.Type == 1 )
@@ -228,12 +228,22 @@
 									               TryFindResource( "reportPedestrianAnalysisCrossingTypeStage2" ) as
 										               string, TextAlignment.Center ) );
 							}
+							else
+							{
+								// A cell is still needed for an unexpected value, or every later
+								// value in the row moves one column to the left.
+								row.Cells.Add( createUnknownValueCell( "stage", outputPedMov.Stage_no, TextAlignment.Center ) );
+							}
 						}
 						else if( (int)outputPedMov.Type == 4 )
 						{
 							row.Cells.Add( createValueCell(
 								               TryFindResource( "reportPedestrianAnalysisCrossingTypeDiagonal" ) as
 									               string, TextAlignment.Center ) );
+						}
+						else
+						{
+							row.Cells.Add( createUnknownValueCell( "type", (int)outputPedMov.Type, TextAlignment.Center ) );
 						}
 
 						// Speed always shows one decimal place, whatever the timing format; for
@@ -325,6 +335,12 @@
 							row.Cells.Add(
 								createValueCell( outputPedMov.Movement_ped.Actuation_percent.ToString(
 									                 _formatTimingResults ), TextAlignment.Right ) );
+						}
+						else
+						{
+							// Any other option is named as unknown, which also keeps the columns
+							// after it in place.
+							row.Cells.Add( createUnknownValueCell( "option", outputPedMov.Movement_ped.Actuation_option, TextAlignment.Right ) );
 						}
 
 						// Walk extension and high priority are shown as "Y" when set and "-"
@@ -402,11 +418,19 @@
 								row.Cells.Add( createValueCell( TryFindResource( "reportPedestrianAnalysisCrossingTypeStage2" ) as
 									                                string, TextAlignment.Center ) );
 							}
+							else
+							{
+								row.Cells.Add( createUnknownValueCell( "stage", outPedMov.Stage_no, TextAlignment.Center ) );
+							}
 						}
 						else if( (int)outPedMov.Type == 4 )
 						{
 							row.Cells.Add( createValueCell( TryFindResource( "reportPedestrianAnalysisCrossingTypeDiagonal" ) as
 								                                string, TextAlignment.Center ) );
+						}
+						else
+						{
+							row.Cells.Add( createUnknownValueCell( "type", (int)outPedMov.Type, TextAlignment.Center ) );
 						}
 
 						row.Cells.Add( createValueCell( outPedMov.Movement_ped.Crossing_speed.ToString( "F1" ), TextAlignment.Center ) );
@@ -487,6 +511,10 @@
 								createValueCell( outPedMov.Movement_ped.Actuation_percent.ToString(
 									                 _formatTimingResults ), TextAlignment.Right ) );
 						}
+						else
+						{
+							row.Cells.Add( createUnknownValueCell( "option", outPedMov.Movement_ped.Actuation_option, TextAlignment.Right ) );
+						}
 
 						if( outPedMov.Movement_ped.Is_walk_time_extended )
 						{
@@ -519,16 +547,12 @@
 
 			// Add Footnotes Table: ///////////////////////
 			bool footnotesVisible;
-			// Visibility comes from the template fragment when one is assigned. Otherwise it comes
-			// from the user's standard report settings, found by the report id and fragment id
-			// used here.
-			if( UserRepTemplateReportFragment != null )
+			// Visibility comes from the template fragment when one is assigned and holds a value.
+			// Otherwise it comes from the user's standard report settings.
+			if( UserRepTemplateReportFragment != null && UserRepTemplateReportFragment.FootnotesVisible.HasValue )
 				footnotesVisible = UserRepTemplateReportFragment.FootnotesVisible.Value;
 			else
-				footnotesVisible = UserSettingsManager.StandardReportSettings
-				                                      .FirstOrDefault( s => s.ReportID == 131 )
-				                                      .StandardReportFragmentSettings
-				                                      .FirstOrDefault( s => s.ReportFragmentID == 13104 ).FootnotesVisible;
+				footnotesVisible = getStandardFootnotesVisible();
 
 			// Clearing first stops a rebuild from stacking footnotes on top of the old ones, and
 			// leaves the group empty when footnotes are hidden.
@@ -541,14 +565,47 @@
 		/// <summary>
 		/// Adds the footnote text for a key only the first time that key is seen. This lets many
 		/// rows share one marker, such as three rows with option 1 all pointing to a single
-		/// footnote "1". The text is looked up by a resource key built from the footnote key.
+		/// footnote "1". The text is looked up by a resource key built from the footnote key. If
+		/// there is no such text, a sentence saying so is used, so the marker is never unexplained.
 		/// </summary>
 		private void addFootnote( SortedDictionary<string, string> fnDict, string key )
 		{
 			if( fnDict.ContainsKey( key ) ) return;
 
-			fnDict.Add( key,
-				TryFindResource( string.Format( "reportPedestrianAnalysisTimingDataFootnote_{0}", key ) ) as string );
+			var text = TryFindResource( string.Format( "reportPedestrianAnalysisTimingDataFootnote_{0}", key ) ) as string;
+			if( text == null )
+				text = string.Format( "No description is available for footnote {0}.", key );
+
+			fnDict.Add( key, text );
+		}
+
+
+		/// <summary>
+		/// Creates the cell for a value the table has no text for, such as "Unknown type 5". It
+		/// keeps the row complete, so the values after it stay under their own headings.
+		/// </summary>
+		private TableCell createUnknownValueCell( string name, object value, TextAlignment alignment )
+		{
+			return createValueCell( string.Format( "Unknown {0} {1}", name, value ), alignment );
+		}
+
+
+		/// <summary>
+		/// Reads the footnote visibility from the user's standard report settings, found by the
+		/// report id and fragment id used here. Footnotes are shown if either entry is missing,
+		/// because the rows may hold markers that need them.
+		/// </summary>
+		private bool getStandardFootnotesVisible()
+		{
+			var reportSettings = UserSettingsManager.StandardReportSettings
+			                                        .FirstOrDefault( s => s.ReportID == 131 );
+			if( reportSettings == null ) return true;
+
+			var fragmentSettings = reportSettings.StandardReportFragmentSettings
+			                                     .FirstOrDefault( s => s.ReportFragmentID == 13104 );
+			if( fragmentSettings == null ) return true;
+
+			return fragmentSettings.FootnotesVisible;
 		}
 	}
 }
